When a format conversion fails, the user gets a FormatConvertError, but the document that stays open is the one the converter has already worked on, possibly with elements deleted, while its recorded format is still the old one. There is no way back, because undo only covers successful conversions. A failed conversion, whether it reports failure or throws, should leave the processor holding the document as it was before the attempt, and no leftover snapshot file. The errors callers receive today, including the conversion log, should stay the same. Successful conversions and undo should behave as now.

The failing path in CommitAsync is where the state goes wrong. When doc.Convert returns false, the code sets the log stream back to Stream.Null and returns a faulted task with the log as the inner message. The comment there says the format and commit flag stay unchanged, and they do. Nothing in that branch does anything about the document itself, though, and the document is the thing the converter has been working on.

Convert works in place on the loaded document, and the options are built with ConvertErrorAction.Delete, which tells the converter to drop what it cannot carry over. A false result therefore does not mean that nothing happened. It means that the target format was not reached, probably after some of the content had already been rewritten or removed. The processor is left with a document that is neither the old one nor a valid new one, under a format value that claims it is the old one.

Undo does not help here. RevertAsync has a branch that throws NotImplementedException, and a commit that failed almost certainly lands in it, since Commited is only set on the success path. A second attempt is worse. According to the header, each commit writes the current document to the temp file and copies that to the private snapshot, so retrying with the same instance would take its snapshot from the damaged document and overwrite the good one.

There is a second way to fail. If Convert throws instead of returning false, neither of the two resets of options.LogStream runs. The using block then disposes the memory stream while the options still refer to it, which is exactly what the comment about detaching says never happens. The document is left in the same doubtful state as in the false case, so both outcomes deserve the same treatment.

The remedy is already at hand, because the snapshot is taken before the conversion. RevertAsync knows how to use it: it copies the snapshot over proc.TempFilepath and opens a new Aspose.Pdf.Document from there with proc.Password. I move those two steps into a private RestoreSnapshot and the existence check with the delete into DeleteSnapshot. The failing paths then use the same restore as undo, and the two cannot drift apart.

I consider calling proc.ReloadDoc() on failure instead, since the header says the processor is reloaded before converting. That would rely on the temp file being untouched by the conversion and on what ReloadDoc does with the password, neither of which I want to assume. Converting a separate copy and swapping it in on success is another option, but it changes the successful path and what the processor holds during conversion. Restoring from the snapshot leaves success alone.

For the flow, I put the Convert call in a try and keep its result in a local. The catch restores the document, deletes the snapshot and rethrows with a bare throw, so the caller sees the same exception as now. The finally sets options.LogStream to Stream.Null for all three outcomes, which makes the two separate resets unnecessary. The memory stream is still open when the false branch reads it, so the log text in the inner exception is decoded just as before.

Take a processor whose Format is v_1_7 and a FormatDocument for PDF_A_1B, with a file for which Convert returns false after removing an annotation. Under the present lines the task faults with NotSupportedException and "FormatConvertError", Format is still v_1_7, Commited is false, and InternalDocument lacks the annotation. Under the new lines the exception, Format and Commited are identical, but InternalDocument is opened afresh from the snapshot and has the annotation again, and the snapshot file is gone.

Now let Convert throw for the same input. Today the exception escapes, the options keep pointing at a disposed MemoryStream, and the partly processed document stays loaded. With the new lines the same exception escapes, the options hold Stream.Null, and the processor has the document from the snapshot.

The restore can fail too, for instance with an IOException on the copy. In that case its exception replaces the conversion error. I accept that, because a processor still holding a damaged document is the more serious news. RestoreSnapshot does not delete anything, and DeleteSnapshot only runs after it, so the good copy stays on disk when reopening fails. Dispose still removes it later through the same helper.

One effect is visible to callers: after a failure InternalDocument is a different object from the one that was converted. Anything that caches the old reference would have to fetch it again, but undo already replaces the object in the same way, so consumers probably cope. The file page starts the conversion with a new FormatDocument through Document.CommitAsync, and that call needs no change. Whether the view redraws after a faulted commit still has to be checked.

A test should pin the false case with an input that cannot be converted: the task faults with NotSupportedException and a log in the inner exception, Format is unchanged, the page content equals that from before the attempt, and no snapshot remains. Committing the same instance again should then fail in the same way from the same starting document. A successful commit followed by RevertAsync should still bring back the earlier document and format. The throwing case is harder to provoke, and a damaged or unusual file may be needed for it.

@@ -2,9 +2,10 @@
  * Converts a document to a target PDF format and keeps a snapshot of the earlier state for undo.
  * CommitAsync writes the current document to the processor's temp file, copies it to a private
  * snapshot and reloads the processor before converting. On success it records the previous format
- * and sets the new one. RevertAsync copies the snapshot back, reloads the document with its
- * password and restores the previous format. The conversion options are built once per instance
- * and reused across commits.
+ * and sets the new one. When the conversion fails or throws, the snapshot is put back and then
+ * removed, so the processor holds the unconverted document that matches its unchanged format.
+ * RevertAsync copies the snapshot back, reloads the document with its password and restores the
+ * previous format. The conversion options are built once per instance and reused across commits.
  */
 using Priletra.clip.Interfaces;
 using Raldero.Components.Dialogs;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Stream.Null discards the conversion log by default; CommitAsync swaps in a memory stream
-    /// only while it converts.
+    /// only while it converts and puts Stream.Null back however the conversion ends.
     /// </summary>
     Aspose.Pdf.PdfFormatConversionOptions? options = new Aspose.Pdf.PdfFormatConversionOptions(
         Stream.Null, format, Aspose.Pdf.ConvertErrorAction.Delete)
@@ -66,20 +67,36 @@
         // convert
         using (var logstream = new MemoryStream())
         {
+            bool converted;
             options.LogStream = logstream;
+            try
+            {
+                converted = doc.Convert(options);
+            }
+            catch
+            {
+                // Convert works in place, so an exception can leave the document partly converted.
+                RestoreSnapshot(proc);
+                DeleteSnapshot();
+                throw;
+            }
+            finally
+            {
+                // Detached before the using block disposes the memory stream, so the reused
+                // options never point at a closed stream.
+                options.LogStream = Stream.Null;
+            }
 
-            // When conversion fails, the collected log is decoded as UTF-8 and carried as the
-            // inner exception message, and the format and commit flag stay unchanged.
-            if (!doc.Convert(options))
+            // When conversion fails, the document from before the attempt is put back, and the
+            // format and commit flag stay unchanged. The collected log is decoded as UTF-8 and
+            // carried as the inner exception message.
+            if (!converted)
             {
-                options.LogStream = Stream.Null;
+                RestoreSnapshot(proc);
+                DeleteSnapshot();
                 return Task.FromException(new NotSupportedException("FormatConvertError",
                                                                     new Exception(System.Text.Encoding.UTF8.GetString(logstream.ToArray()))));
             }
-            
-            // Detached before the using block disposes the memory stream, so the reused options
-            // never point at a closed stream.
-            options.LogStream = Stream.Null;
             
             oldFormat = proc.Format;
             proc.Format = format;
@@ -96,17 +113,8 @@
             throw new NotImplementedException();
         }
         
-        // copy current org doc to temp doc
-        File.Copy(TempOrgFilepath, proc.TempFilepath, 
-                  overwrite: true);
-      
-        
-        proc.InternalDocument = new Aspose.Pdf.Document(proc.TempFilepath, proc.Password);
-        
-        if (File.Exists(TempOrgFilepath))
-        {
-            File.Delete(TempOrgFilepath);
-        }
+        RestoreSnapshot(proc);
+        DeleteSnapshot();
 
         proc.Format = oldFormat;
         Commited = false;
@@ -114,13 +122,31 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Puts the snapshot back as the processor's temp file and reopens the document from it with
+    /// the processor's password. The snapshot itself is kept, so it survives a failed reopening.
+    /// </summary>
+    void RestoreSnapshot(IDocumentProcessor proc)
+    {
+        // copy current org doc to temp doc
+        File.Copy(TempOrgFilepath, proc.TempFilepath,
+                  overwrite: true);
+        
+        proc.InternalDocument = new Aspose.Pdf.Document(proc.TempFilepath, proc.Password);
+    }
+    
+    void DeleteSnapshot()
+    {
+        if (File.Exists(TempOrgFilepath))
+            File.Delete(TempOrgFilepath);
+    }
+    
     public void Dispose()
     {
         if (!IsInitialized)
             return;
         
-        if (File.Exists(TempOrgFilepath))
-            File.Delete(TempOrgFilepath);
+        DeleteSnapshot();
     }
 
 
